SetIdDichiarazione on the outsourcing list only reaches the entries that are in the list at that moment. An activity added afterwards without a declaration id stays without one, and stamping an empty list has no effect at all. Such an activity no longer says which declaration it belongs to.

Once a list has been given a declaration id, activities added later without an id should carry it too, and so should those added to a copy of that list. Activities that already have an id keep it, the caller's own object stays untouched, and the serialized form must not change.

SetIdDichiarazione in VociOutsourcing is a single loop over `_Registro` that calls the setter of the same name on each stored entry. Nothing about the id survives that loop. Add, for its part, stores `S.Clone()` exactly as it comes. The result therefore depends on the order of the two calls: add then stamp works, stamp then add leaves an entry with whatever id the caller had. The comment in the method even says that with an empty list it does nothing.

That order is an ordinary one in this program. The outsourcing form builds a new activity with an empty string for the declaration id and passes it to Add, while the declaration stamps its list through SetIdDichiarazione. Whether every path stamps again before the data is used still has to be checked, but the list should not depend on it. It is the one object that sees both calls, so it is the right place to make them agree.

Take a list with one entry, stamped with "12", to which an activity with id "" is then added. Under the present lines the first entry reads "12" and the second reads "". Under the new lines Add finds that the clone has no id, gives it "12", and both read "12". With an empty list stamped "12" and then one blank activity added, the present result is "" and the new one is "12". An activity that arrives with "7" is stored with "7" in both cases.

The fix is to keep the last id in a field of the list and use it in Add only for an entry that has none. I don't want Add to overwrite every id, because an entry that already names a declaration may have been given it on purpose, and replacing it silently would be a new fault. Taking the id from a neighbouring entry would avoid the field, but it fails for the empty list, which is the plainest case of the problem. Making the form fill in the id would cure one caller and leave the list with the same trap.

Add has to stamp the clone and not its argument. The header promises that the stored entry and the caller's object are separate, and writing the id into `S` would be a side effect nobody expects. So the clone goes into a local first, is stamped if needed, and is then stored. The test for a missing id belongs on the entry itself, as an internal property that treats null and a zero-length string alike; it adds nothing to the public surface.

Clone needs care because it goes through Add. The copy must carry the list's id, otherwise a blank activity added to the copy would fall into the same gap. But if the id were set on the copy before the loop, an entry whose id is blank in the source would come out stamped, and the copy would differ from its source. Setting it after the loop keeps each entry's id as it is and still prepares the copy for later additions.

The class is marked Serializable, so a new ordinary field would alter its serialized form, and data written earlier might then fail to load. I mark the field NonSerialized. The price is that a list read back has null there, so Add stores blank entries as they come, as it does today, until SetIdDichiarazione is called again. That is a limit worth a comment, but it is no step back. Stamping a different id replaces the kept one, so later additions follow the latest call.

A test should pin down stamp then add on an empty and on a filled list, an entry with its own id keeping it, and the argument's id being unchanged after Add. It should also cover a blank activity added to a clone of a stamped list, a clone whose source holds a blank entry, and a second stamp with another id followed by an addition. The header comment and the one inside SetIdDichiarazione both describe the old behaviour, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Keeps the outsourced activities of a declaration in insertion order. Add stores a clone, so
  * later changes to the caller's object do not reach the list. Extract returns the stored object
  * itself, so changes made through it do. Clone re-adds every entry through Add, which clones each
- * one again. SetIdDichiarazione stamps one declaration id on all entries. Unlike TipPrevenzioni,
+ * one again. SetIdDichiarazione stamps one declaration id on all entries and keeps it for the
+ * entries added later: Add gives it to an entry that has no id of its own. Unlike TipPrevenzioni,
  * Add does no duplicate check.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     public class VociOutsourcing
     {
         private ArrayList _Registro;
+        // Last declaration id given to the whole list, null until SetIdDichiarazione is called.
+        // It is not serialized, so the stored form of the list stays as it is. A list that has
+        // been read back has no id here until SetIdDichiarazione is called again.
+        [System.NonSerialized]
+        private string _IdDichiarazione;
         public VociOutsourcing()
         {
             _Registro=new ArrayList();
@@ -27,17 +33,25 @@
         public void Add(VoceOutsourcing S)
         {
             // Storing a clone means the same object added twice becomes two separate entries.
-            _Registro.Add(S.Clone());
+            VoceOutsourcing V=S.Clone();
+            // An entry without a declaration takes the id last given to the list. One that already
+            // names a declaration keeps it. Only the stored clone is stamped, never S itself.
+            if(V.SenzaDichiarazione && _IdDichiarazione!=null) V.SetIdDichiarazione(_IdDichiarazione);
+            _Registro.Add(V);
         }
         public void SetIdDichiarazione(string Id)
         {
-            // With an empty list this does nothing. Otherwise every stored entry gets the new id.
+            // Every stored entry gets the new id. The id is also kept for the entries added later,
+            // so the call counts even when the list is still empty.
+            _IdDichiarazione=Id;
             for(int i=0;i<_Registro.Count; i++) Extract(i).SetIdDichiarazione(Id);
         }
         public VociOutsourcing Clone()
         {
             VociOutsourcing S=new VociOutsourcing();
             for(int i=0;i<_Registro.Count; i++) S.Add(Extract(i));
+            // Set only after the loop, so that Add leaves the id of each copied entry as it is here.
+            S._IdDichiarazione=_IdDichiarazione;
             return S;
         }
         public void RemoveAt(int i)
@@ -93,6 +107,16 @@
         }
         public string IdVoce { get { return _IdVoce; } }
         public string IdDichiarazione { get { return _IdDichiarazione; } }
+        /// <summary>
+        /// True while the entry has not been given a declaration id.
+        /// </summary>
+        internal bool SenzaDichiarazione
+        {
+            get
+            {
+                return _IdDichiarazione==null || _IdDichiarazione.Length==0;
+            }
+        }
         public string Attività { get { return _Attività; } }
         public string Ditta { get { return _Ditta; } }
         public string Note { get { return _Note; } }
